The Find button in the device tree always jumps to the first node whose name contains the search text. Pressing it again selects the same node, so when several devices share a prefix, for example a batch named by number, only the first one can be reached by searching. Any later match has to be scrolled to by hand. When nothing matches, Find also does nothing at all, which looks the same as a broken button. Each press of Find should move on to the next match after the current selection, wrapping back to the top, and a search that finds nothing should say so.

Today `btnFind_Click` first rejects topology mode and then checks that the search box holds real input, meaning black text and not the gray placeholder. It then walks the tree under `tvItem.Nodes[0]` with four nested `foreach` loops and stops at the first node whose `Text` contains the input. That node becomes `tvItem.SelectedNode` and is passed to `TreeNodeSelect`. The walk always starts from the first project and never looks at where the user currently is. The result depends only on the search text and the tree, so a second press with the same text lands on the same node. If the loops run out without a match, the method falls off the end and the user gets no message.

The nested loops visit a node before its children and go through siblings in order, so this is a plain pre-order walk. It stops at the fourth level below the root. In this tree that covers projects, products and devices, plus one level that is probably never populated in `tvItem`. Because the order is fixed and well defined, "next match" has a clear meaning: the next node in that same pre-order after the selected one.

I want Find to behave like find-next. The start point is the currently selected node, not any stored state. If the user clicks a different node and then presses Find, the search continues from where they are, which matches how find-next works in most editors. Keeping a private "last found" field would be an alternative, but it would go stale as soon as the user clicks somewhere else or a scan rebuilds the tree. It would also need resetting in several places. Using `tvItem.SelectedNode` needs no bookkeeping and is always consistent with what the user sees.

Continuing from the middle of four hand-written nested loops would be awkward. Each level would need its own "have we passed the start yet" flag. Instead, I collect the nodes below the root into a `List<TreeNode>` in pre-order using a small recursive helper. I then scan that list from the position after the selected node, using modular indexing so the scan wraps to the top. The selected node itself is checked last. That keeps the old behaviour when the selected node is the only match: it is found again and re-selected.

The recursion has no fixed depth, so it reaches any level, not just four. For `tvItem` that makes no practical difference, since nothing deeper than devices is probably ever added there. It also removes an arbitrary limit. The root itself is still excluded, because I collect from `tvItem.Nodes[0].Nodes` just as the old loops iterated it. So the "项目列表" root can never match, as today.

The match test stays exactly as it is: `node.Text.IndexOf(txtFind.Text) >= 0`. That is a culture-sensitive, case-sensitive search on the display text. Changing case sensitivity or matching on `Name` (the iotId) would be a separate decision, and the task does not ask for it. It stays true that only loaded nodes can match, so right after a scan only project names are found. I keep the comment saying so, reworded for the new walk.

For the selection itself I keep the existing pair of `tvItem.SelectedNode = found;` followed by `TreeNodeSelect(found);`. The explicit call matters here more than before. When the found node is the one already selected (the single-match case), assigning `SelectedNode` raises no `AfterSelect`. Without the direct call the panel would not refresh. When the node differs, `AfterSelect` fires and `TreeNodeSelect` runs twice, exactly as it does today. I leave that alone.

When no node matches, I show an alarm through `ShowInfo(MsgType.Alarm, ..., InfoSource)`. The text reads "未找到包含 " plus the input plus " 的节点", in the same Chinese wording and message kind the rest of the file uses for failures. This is the one new visible effect beyond the changed order. The branches for topology mode, for an empty tree and for placeholder or empty input are untouched. The topology check still shows its message box. An empty `tvItem` still does nothing, and non-real input still runs `tsbScanCloud_Click`.

Take an example tree: root, then project "工厂", product "传感器", and devices "温度01" and "温度02". The input is "温度" and "工厂" is selected. Under the present lines every press selects "温度01". Under the new lines the list is [工厂, 传感器, 温度01, 温度02]. The selected index is 0, so the scan checks 传感器 and then selects 温度01. The next press starts at index 3 and selects 温度02. The press after that wraps through 工厂 and 传感器 and is back on 温度01.

A second example: the input "xyz" matches nothing. Today the click silently does nothing. With the change, every index is checked once, the helper returns null, and the alarm message appears.

The edge cases fall out of the indexing. If nothing is selected, or the selection is the root (not in the list), `IndexOf` gives −1. The loop with k from 1 to the list count then visits indices 0 through count−1, so the search starts at the top, just as the old one did. An empty list, meaning a root with no projects, skips the loop and reports not found. A selected node left over from a different tree cannot happen, because a scan or sync clears `tvItem.Nodes`. The list is rebuilt on every press, so nodes added lazily by selecting a project or product are picked up immediately.

Rebuilding the list on each press costs one pass over the loaded nodes. The old walk could stop early, but a tree of a few thousand nodes is trivial to flatten, and the old code was already linear in the worst case. Supporting code is small: a `using System.Collections.Generic;` for the list, and the two helpers placed after `AddSortNode`.

The file-level header says the file "handles search". I extend that sentence to say that each Find steps to the next match after the selection and wraps around, so the header does not describe the old first-match behaviour. The comment in `tvItem_AfterSelect` about `btnFind` calling `TreeNodeSelect` after setting `SelectedNode` stays true and needs no change.

A test should pin down several things. The pre-order sequence of matches over repeated presses, including the wrap back to the first match. The single-match case re-selecting the same node. Starting from the root or from no selection giving the first match, as today. The not-found message appearing exactly when no loaded node's text contains the input. And the placeholder, empty and topology branches behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the main form's tree of cloud projects, products and devices from calls on
- * `iot`, and fills the detail panels when a node is selected. It also handles search, check
- * propagation and shift-range selection of devices. A node's ImageKey decides which panel and
+ * `iot`, and fills the detail panels when a node is selected. It also handles search, where each
+ * Find steps to the next match after the selected node and wraps around, check propagation and
+ * shift-range selection of devices. A node's ImageKey decides which panel and
  * queries it gets: "Cloud", "Project", "p-gateway"/"p-device" or "gateway"/"device". A node's Name
  * carries the id: a projectId for projects, "projectId&productId" for products, and the iotId for
  * devices. Each list or detail result is stored through SetProjectData, SetProductData or
@@ -10,6 +11,7 @@
  * levels; both call checkObjectCloudChange after success.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using JaldeDor.IoT;
@@ -570,6 +572,41 @@
         }
 
         /// <summary>
+        /// Appends every node of the collection and all of its descendants to list in pre-order,
+        /// a node before its children and siblings in tree order.
+        /// </summary>
+        private void CollectFindNodes(TreeNodeCollection nodes, List<TreeNode> list)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                list.Add(node);
+                CollectFindNodes(node.Nodes, list);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node below root, in pre-order after start, whose Text contains text;
+        /// the walk wraps to the top and checks start itself last. A start that is null or not
+        /// below root begins the walk at the first node. Returns null when nothing matches.
+        /// Example: nodes A, B1, B2 with text "B" and start B1 give B2, and start B2 gives B1.
+        /// </summary>
+        private TreeNode FindNextNode(TreeNode root, TreeNode start, string text)
+        {
+            List<TreeNode> list = new List<TreeNode>();
+            CollectFindNodes(root.Nodes, list);
+            int begin = start == null ? -1 : list.IndexOf(start);
+            for (int k = 1; k <= list.Count; k++)
+            {
+                TreeNode node = list[(begin + k) % list.Count];
+                if (node.Text.IndexOf(text) >= 0)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads only the project level; products and devices are fetched later when their parent
         /// is first selected.
         /// </summary>
@@ -689,49 +726,20 @@
             {
                 if (tvItem.Nodes.Count > 0)
                 {
-                    // A pre-order walk through four levels below the root returns the first node
-                    // whose Text contains the input, using culture-sensitive, case-sensitive
-                    // IndexOf. Only nodes already loaded can match, so right after a scan only
-                    // project names are found.
-                    foreach (TreeNode node in tvItem.Nodes[0].Nodes)
-                    {
-                        if (node.Text.IndexOf(txtFind.Text) >= 0)
-                        {
-                            tvItem.SelectedNode = node;
-                            TreeNodeSelect(node);
-                            return;
-                        }
-                        if (node.Nodes.Count > 0)
-                        {
-                            foreach (TreeNode node1 in node.Nodes)
-                            {
-                                if (node1.Text.IndexOf(txtFind.Text) >= 0)
-                                {
-                                    tvItem.SelectedNode = node1;
-                                    TreeNodeSelect(node1);
-                                    return;
-                                }
-                                foreach (TreeNode node2 in node1.Nodes)
-                                {
-                                    if (node2.Text.IndexOf(txtFind.Text) >= 0)
-                                    {
-                                        tvItem.SelectedNode = node2;
-                                        TreeNodeSelect(node2);
-                                        return;
-                                    }
-                                    foreach (TreeNode node3 in node2.Nodes)
-                                    {
-                                        if (node3.Text.IndexOf(txtFind.Text) >= 0)
-                                        {
-                                            tvItem.SelectedNode = node3;
-                                            TreeNodeSelect(node3);
-                                            return;
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
+                    // A pre-order walk below the root, starting after the selected node and
+                    // wrapping to the top, returns the next node whose Text contains the input,
+                    // using culture-sensitive, case-sensitive IndexOf; pressing Find again steps
+                    // to the following match. Only nodes already loaded can match, so right after
+                    // a scan only project names are found.
+                    TreeNode found = FindNextNode(tvItem.Nodes[0], tvItem.SelectedNode, txtFind.Text);
+                    if (found != null)
+                    {
+                        tvItem.SelectedNode = found;
+                        TreeNodeSelect(found);
+                    }
+                    else
+                    {
+                        ShowInfo(MsgType.Alarm, "未找到包含 " + txtFind.Text + " 的节点", InfoSource);
                     }
                 }
             }
